Asking a soldier for an effect it does not carry fails with a generic missing-key error that says nothing about which soldier was asked or what it carries. With many soldiers in a battle, that failure should identify itself. Callers must still get the same exception type.

GetEffect indexes the effects dictionary directly, so a missing type surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime, its text may or may not name the key, and it never names the soldier. The stack trace leads to GetEffect and its caller, but many soldiers probably share that code in a battle, so it does not tell me which model was in the wrong state.

I want GetEffect to look the type up with TryGetValue and, on a miss, throw a KeyNotFoundException whose message carries the soldier's object name, the requested type and the types currently held. Returning null would only move the failure to the caller, where it would be harder to trace, and a different exception type could slip past a handler that expects today's one. The held types matter because they separate a soldier whose effects are all gone from one that has a different effect than expected. Building that list is a small separate step, so it gets its own private helper.

Take a soldier object named Soldier_3 that holds only an effect of type Burn, and a request for Shield, assuming such types exist. Today the result is the stock missing-key message. Afterwards it reads "Soldier 'Soldier_3' has no Shield effect; it carries: Burn." With nothing held, the list reads "none". A request for Burn returns the stored effect both before and after.

One trap is the object name: Unity throws when name is read on a destroyed object, which would replace the missing-key error with an unrelated one. A late lookup on a removed soldier is plausible, so the message uses "(destroyed)" in that case. A test should pin down the exception type, the name, the requested type and the held types in the message, the "none" case, the destroyed case, and that a successful lookup returns the same instance that was added.

@@ -88,9 +88,21 @@
         return effects.ContainsKey(effectType);
     }
 
+    /// <summary>
+    /// Returns the carried effect of the given type. Throws KeyNotFoundException if there is none.
+    /// </summary>
     public ContinuousEffect GetEffect(EffectType effectType)
     {
-        return effects[effectType];
+        ContinuousEffect effect;
+        if (!effects.TryGetValue(effectType, out effect))
+        {
+            // Reading the name of a destroyed object would throw and hide the real error.
+            string soldierName = this == null ? "(destroyed)" : name;
+            throw new KeyNotFoundException(string.Format(
+                "Soldier '{0}' has no {1} effect; it carries: {2}.", soldierName, effectType, DescribeEffects()));
+        }
+
+        return effect;
     }
 
     public void RemoveEffect(EffectType effectType)
@@ -116,6 +128,11 @@
         }
     }
 
+    private string DescribeEffects()
+    {
+        return effects.Count == 0 ? "none" : string.Join(", ", effects.Keys);
+    }
+
     private void AnimLibrary_Attacking()
     {
         Action<AnimatedSoldier> handler = Attacking;
